Spoken or pasted commands can carry invisible characters such as zero-width spaces, byte order marks, soft hyphens and direction marks. Today these are not treated as whitespace, so they can break command recognition or leave a blank-looking address. An address made only of punctuation, such as "!!!", is also accepted. Invisible characters should be ignored, and an address should be rejected unless it contains at least one letter or digit. This applies to voice commands and to addresses checked directly.

`Normalize` collapses whitespace by trimming and splitting on whitespace, and `TryValidateAddress` strips only characters for which `char.IsControl` is true. Unicode format characters (category Format: U+200B zero-width space, U+FEFF byte order mark, U+00AD soft hyphen, bidi marks) are neither whitespace nor control, so both steps let them through. Take "найди аналоги по адресу \u200B\u200B\u200B". Normalization leaves the three zero-width spaces in place. The prefix matches, the separator trim in `TryInterpret` does not touch them, and validation sees a length of 3 and accepts. The result is a command whose address looks empty on screen.

A leading U+FEFF is worse. Because the prefix comparison is culture-aware, the outcome depends on how the current culture treats ignorable characters. Either the prefix is not found and the user gets "Команда не поддерживается", or it matches while the slice at `prefix.Length` still counts the invisible character. In that second case the address begins one character early, with the "у" of "адресу".

My fix is to drop format characters in both places. In `Normalize` I remove them before the trim and split, so prefix matching and slicing work on exactly what is visible. If nothing visible is left, `Normalize` returns an empty string and the existing "Речь не распознана" branch handles it. `TryValidateAddress` needs the same filter of its own, because other code calls it directly with manually entered addresses that never pass through `Normalize`. I add a small shared predicate over `char.GetUnicodeCategory`, which needs `System.Globalization`. I considered replacing format characters with spaces, but a soft hyphen sits inside a word, and turning it into a space would split the word. Removing them is the better default.

The second gap is content. After the separator trim, "найди аналоги по адресу ...!!!" leaves "!!!". That is 3 characters, so validation passes it as an address today. I add a check that the cleaned address contains at least one letter or digit, with its own message. It goes after the two length checks, so short and long inputs still get exactly the messages they get now, and a digits-only value such as "123" is still accepted. Valid addresses that callers pass today keep the same `safeAddress` value unless they contain format characters. `OriginalText` still holds the raw input untouched.

Tests should check several cases. The zero-width example should be rejected with "После команды нужно назвать адрес." A leading U+FEFF before a valid command should yield the address "Москва, Ленина 5", not one starting with "у". Direct calls to `TryValidateAddress` with "!!!" and with "-- --" should fail with the new message. "ул. Лени\u00ADна 5" should come back as "ул. Ленина 5". A normal command with capitalized prefix should produce the same address as before.

@@ -5,6 +5,8 @@
  * VoiceAssistantCommand holding the kind, the cleaned address and the raw input. On any failure it
  * returns false with a user-facing message and a null command.
  */
+using System.Globalization;
+
 namespace BraveRio.Desktop;
 
 internal enum VoiceCommandKind { FindComparablesByAddress }
@@ -75,13 +77,15 @@
     }
 
     /// <summary>
-    /// Control characters are removed before trimming. The result must then be 3 to 240 characters
-    /// long; "ab\n c" becomes "ab c" and passes at length 4, while "7" fails.
+    /// Control and format characters (zero-width spaces, byte order marks, soft hyphens) are
+    /// removed before trimming. The result must then be 3 to 240 characters long and contain at
+    /// least one letter or digit; "ab\n c" becomes "ab c" and passes at length 4, while "7" and
+    /// "!!!" fail.
     /// </summary>
     internal static bool TryValidateAddress(string? value, out string safeAddress, out string errorMessage)
     {
         safeAddress = new string((value ?? "")
-            .Where(character => !char.IsControl(character))
+            .Where(character => !char.IsControl(character) && !IsFormatCharacter(character))
             .ToArray())
             .Trim();
 
@@ -97,16 +101,28 @@
             return false;
         }
 
+        if (!safeAddress.Any(char.IsLetterOrDigit))
+        {
+            errorMessage = "В адресе нет ни букв, ни цифр. Назовите город, улицу и номер дома.";
+            return false;
+        }
+
         errorMessage = "";
         return true;
     }
 
+    private static bool IsFormatCharacter(char character) =>
+        char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
     private static string Normalize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
+        // Format characters are invisible and are not whitespace, so they are dropped first;
+        // otherwise they survive trimming and can break prefix matching and slicing.
+        var visible = new string(value.Where(character => !IsFormatCharacter(character)).ToArray());
         // Passing a null separator array splits on any whitespace, so runs of spaces, tabs or
         // newlines collapse to single spaces before prefix matching.
-        var collapsed = string.Join(" ", value.Trim().Split((char[]?)null,
+        var collapsed = string.Join(" ", visible.Trim().Split((char[]?)null,
             StringSplitOptions.RemoveEmptyEntries));
         return collapsed.Trim(' ', '.', ',', ':', ';');
     }
